The error window shows a headline and the full error text, but the only action it offers is to close it. Someone who has to pass the error on must select the memo text by hand, and the headline, which can carry the caller's own message, gets left behind. Let the user copy the whole report to the clipboard, or save it as a text file, straight from the ribbon. Both should contain the headline followed by the error text. If copying or saving fails, say so and keep the window open. Existing callers must be unaffected.

The window has one job: to put an error in front of a person so that it reaches someone who can act on it. As the header comment describes it, there is a ribbon with a close button, an info panel with a headline and a read-only memo with the error text. The first half of that job works. For the second half there is nothing, because the only click handler in the events region is the one that calls Close.

What a user can do today is probably to click into the memo, select everything and copy it with the keyboard. That loses the headline, which sits in a separate panel. The loss matters because the program calls Carregar_Erro both with the error text alone and with an extra sMensagem, and that second argument is the caller's description of what was going on. A stack trace without it is harder to place.

I want two buttons beside Fechar: Copiar, for pasting into a mail or chat, and Salvar, for attaching a file or keeping it. They serve the same need, so both should produce exactly the same text. I put the composition in one private method, Montar_Relatorio, which joins the headline label's text, a blank line and the memo's text. If each handler built its own string, the two could drift apart.

Montar_Relatorio reads the controls instead of keeping copies of the strings passed to Carregar_Erro. Remembering the arguments in fields would work too, but then the fields and the screen could disagree, for instance if the form is filled twice through different overloads. Reading the label and the memo means the report is what the user is looking at when they click, and the loading methods need no change at all. Callers therefore keep the same signatures and the same calls.

Take a form filled with the error text "System.IO.IOException: disco cheio" and the message "Falha ao gravar". At present both appear on screen, and the ribbon offers only Fechar, so nothing leaves the window through it. With the new handlers, Copiar puts "Falha ao gravar", an empty line and "System.IO.IOException: disco cheio" on the clipboard, and Salvar writes those same three lines to the chosen file. When only the error text is supplied, the first line is whatever headline the label holds at that moment.

An empty error text deserves a thought, because Clipboard.SetText rejects an empty string. Montar_Relatorio always puts two line breaks between its parts, so even with an empty headline and an empty memo the result is not empty and the call is not refused for that reason. I prefer this to disabling the button, which would need a rule about when the text counts as present and would have to follow every later load.

The clipboard is shared by every program on the desktop, so SetText can throw when another one holds it open. Writing a file can fail for many reasons: a folder without write permission, a full disk, a network drive that has gone. An exception escaping from the error window itself would be the worst outcome, possibly opening a second error window over the first. Each handler therefore catches Exception around its one risky call and shows an XtraMessageBox with a short sentence and the exception's message. I catch the broad type on purpose, since the reaction is the same whatever the cause, and the form stays open so the user can try the other button or another folder.

For saving, I propose a file name made of "Erro_" and the current date and time down to the second, such as Erro_20240305_141507.txt for 5 March 2024 at 14:15:07. That keeps successive reports apart without the user thinking about names, and the name can still be changed in the dialog. Cancelling returns before anything is written and shows no message, because it is a choice and not a failure. The text is written as UTF-8, since the messages here are in Portuguese and the accents have to survive.

The wiring follows the form's existing habit. The close handler is attached in frmErro_Load and not in InitializeComponent, so the two new handlers are attached next to it and all three buttons become active together. The summary above that method speaks of one handler and one button, and the header comment speaks only of a close button, so both need to be reworded to stay true. Text loaded before the form is shown is still kept, because the load step gains only event subscriptions.

In the ribbon itself, each new item has to be created, added to the Items collection and linked into ribbonPageGroup1, otherwise it exists but never appears. MaxItemId is 2 now, so I give the items the ids 2 and 3 and raise MaxItemId to 4. Linking them after Fechar leaves the close button first in its group, where people expect it.

I leave the new buttons without images. I could point them at an index in the shared image collections, but which picture sits at which position still has to be checked, and a wrong icon is worse than none. The captions Copiar and Salvar are clear by themselves, though the ribbon will probably draw them smaller than a button with a large image. Icons can come later once suitable ones are confirmed.

A test should load the form with both an error text and a message, raise the Copiar click after the form has loaded, and check that the clipboard holds the message, an empty line and the error text in that order. A second case with an empty error text should confirm that copying raises nothing. Saving goes through a modal dialog, so I would check it by hand: a normal save with accented text, a cancelled dialog that leaves no file, and a folder without write permission that gives the warning and leaves the window open.

@@ -1,8 +1,8 @@
 /*
- * Shows an error report window: a ribbon with a close button, an info panel with a headline
- * message and a read-only memo holding the error text. Callers create it, fill it through
- * Carregar_Erro, then show it. The Load handler only wires the close button and sets the icons and
- * the headline font, so text loaded before showing is kept.
+ * Shows an error report window: a ribbon with buttons to close it and to copy or save the report,
+ * an info panel with a headline message and a read-only memo holding the error text. Callers
+ * create it, fill it through Carregar_Erro, then show it. The Load handler only wires the buttons
+ * and sets the icons and the headline font, so text loaded before showing is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Fechar;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Copiar;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Salvar;
         private Componentes.CALTARIXPainelInfo evranoPainelInfo_Erro;
         private DevExpress.XtraEditors.MemoEdit memoEdit_Erro;
         private System.ComponentModel.IContainer components = null;
@@ -38,13 +40,15 @@
 
         #region Métodos e Funções
         /// <summary>
-        /// The close handler is attached here rather than in InitializeComponent, so the button
-        /// does nothing until the form has loaded.
+        /// The button handlers are attached here rather than in InitializeComponent, so the buttons
+        /// do nothing until the form has loaded.
         /// </summary>
         private void frmErro_Load(object sender, EventArgs e)
         {
             // Eventos dos Objetos
             barButtonItem_Fechar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItem_Fechar_ItemClick);
+            barButtonItem_Copiar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItem_Copiar_ItemClick);
+            barButtonItem_Salvar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(barButtonItem_Salvar_ItemClick);
             // Inicializar os Componentes
             Inicializar_Componentes();
         }
@@ -54,7 +58,52 @@
         {
             Close();
         }
-        #endregion
+
+        private void barButtonItem_Copiar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(Montar_Relatorio());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                XtraMessageBox.Show(this, "Não foi possível copiar os dados do erro. " + ex.Message,
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void barButtonItem_Salvar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            using (SaveFileDialog dlgSalvar = new SaveFileDialog())
+            {
+                dlgSalvar.Filter = "Arquivos de texto (*.txt)|*.txt";
+                dlgSalvar.FileName = "Erro_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dlgSalvar.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dlgSalvar.FileName, Montar_Relatorio(), System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, "Não foi possível salvar os dados do erro. " + ex.Message,
+                                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The report as shown on screen: the headline, an empty line and the error text.
+        /// </summary>
+        private string Montar_Relatorio()
+        {
+            return evranoPainelInfo_Erro.CALTARIX_Controle_labelControl_Info.Text
+                + Environment.NewLine + Environment.NewLine
+                + memoEdit_Erro.Text;
+        }
 
         private void Inicializar_Componentes()
         {
@@ -121,6 +170,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmErro));
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.barButtonItem_Fechar = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Copiar = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_Salvar = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -137,9 +188,11 @@
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
             this.barButtonItem_Fechar,
+            this.barButtonItem_Copiar,
+            this.barButtonItem_Salvar,
             this.ribbon_Principal.SearchEditItem});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 2;
+            this.ribbon_Principal.MaxItemId = 4;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -163,8 +216,22 @@
             // 
             this.ribbonPageGroup1.AllowTextClipping = false;
             this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Fechar);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Copiar);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Salvar);
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "Principal";
+            // 
+            // barButtonItem_Copiar
+            // 
+            this.barButtonItem_Copiar.Caption = "Copiar";
+            this.barButtonItem_Copiar.Id = 2;
+            this.barButtonItem_Copiar.Name = "barButtonItem_Copiar";
+            // 
+            // barButtonItem_Salvar
+            // 
+            this.barButtonItem_Salvar.Caption = "Salvar";
+            this.barButtonItem_Salvar.Id = 3;
+            this.barButtonItem_Salvar.Name = "barButtonItem_Salvar";
             // 
             // ribbonStatusBar
             //
